LineCanvasComponent only accepts its lines as an array of separate start and end pairs. Anyone who wants a connected stroke or an outline has to write every shared corner twice, close the shape by hand, and rebuild the whole array to add a second shape. One mistyped corner leaves a gap in the drawing.

Let callers hand over an ordered series of points, drawn either as an open stroke or as a closed outline, and let several shapes build up on one canvas. Too few points for the shape should be refused clearly, leaving the canvas as it was. Assigning the lines directly must keep working as it does now.

Today the only way to put anything on the canvas is the Lines property, a plain auto-property of type KeyValuePair<PointF, PointF>[]. Each entry is an independent segment with a start and an end, and nothing relates the end of one to the start of the next. That suits a handful of loose strokes, but for a connected shape the caller has to maintain by hand that every inner corner appears twice with the same coordinates. Because it is an array, the caller also has to build a new one whenever another shape joins the first.

Take the points (0,0), (10,0) and (10,5). For an open stroke the caller must now write two pairs, (0,0)-(10,0) and (10,0)-(10,5), repeating (10,0). For a triangle a third pair, (10,5)-(0,0), is needed as well. With the new members the same three points go in once: AddPolyline produces exactly those two pairs, and AddPolygon produces those two plus the closing one.

I want the result to land in Lines rather than in a second property holding point series. LineCanvasComponentRenderer iterates lineCanvasComponent.Lines and draws with a pen made from the component's colour and thickness, so anything stored elsewhere would stay invisible until the renderer learned about it. Turning the points into ordinary pairs at the moment they are added means the renderer needs no change, and a canvas built from points is indistinguishable from one assigned by hand. LineSizeType keeps its meaning too, since it concerns the lines however they came to be there.

I prefer two public methods to one with a boolean argument. A bare true at the end of a call says little to a reader, while the two names state whether the shape is closed. The actual work is the same, so both delegate to one private helper that takes the minimum number of points and the closing flag. Keeping the pairing loop in one place means the open and closed variants cannot drift apart.

Lines has no initial value, so on a fresh component it is null. I could give it an empty array by default, but that would change what existing code reads from a new instance, and this feature does not need it. The helper simply treats null as no lines yet and starts from an empty list. Otherwise it copies the present pairs first and appends the new ones after them, so shapes are kept in the order they were added.

The helper assigns a freshly built array instead of touching the old one. An array has a fixed length, so a new one is needed anyway, but it also has a useful consequence: if a caller assigns the same array to two components and then adds a stroke to one, the other is unaffected. That is worth a sentence in the documentation of Lines, because someone holding on to a reference they read earlier will not see later additions in it. Each call copies the existing pairs, which is fine for the small number of shapes a canvas like this probably carries.

Closing needs one decision. Some callers will repeat the first point at the end out of habit, for example (0,0), (10,0), (10,5), (0,0). Blindly adding a closing line there would yield a fourth pair from (0,0) to (0,0), a segment of no length. So the helper compares the last point with the first and adds the closing line only when they differ, and that input gives the same three pairs as the shorter form. The comparison is exact, so a last point that is merely close to the first still gets its small closing line, which is what an outline should have.

Bad input should fail before anything changes. A null series raises ArgumentNullException. Fewer than two points for a stroke, or fewer than three for an outline, raises ArgumentException with the required number in its message. Silently ignoring a single point would hide a mistake in the caller's data. Since Lines is assigned only at the very end, a refused call leaves it untouched. The exception types need the System namespace, so that import comes along.

Tests should pin down the two and three pairs from the example, the repeated first point giving no extra pair, and a second shape following the first in Lines. They should also check that adding to a fresh component works, that an array assigned beforehand keeps its length and content after an addition, and that a one-point stroke and a two-point outline both throw while Lines still holds the same array as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using quateza.Sdk.Utilities.ImageProcessing.CompositeImageEngine.Component;
@@ -9,7 +10,8 @@
 {
 
 	/// <summary>
-	/// A graphic component that draws a set of lines.
+	/// A graphic component that draws a set of lines. The lines can be 
+	/// assigned as pairs of points or built up from connected points.
 	/// </summary>
 	public class LineCanvasComponent : AbstractSealGraphicComponent
 	{
@@ -24,7 +26,9 @@
 		/// </summary>
 		public Color LineColor { get; set; }
 		/// <summary>
-		/// Gets or sets the lines.
+		/// Gets or sets the lines. Null until lines are assigned or added.
+		/// AddPolyline and AddPolygon store a new array here, they never 
+		/// change an array that was assigned before.
 		/// </summary>
 		public KeyValuePair<PointF, PointF>[] Lines { get; set; }
 		/// <summary>
@@ -37,6 +41,29 @@
 		/// </summary>
 		public PlacedComponentSizeType LineSizeType { get; set; }
 		#endregion Properties
+
+		#region Connected lines
+		/// <summary>
+		/// Adds an open stroke that connects the given points in their order.
+		/// Lines that are already on the canvas are kept.
+		/// </summary>
+		/// <param name="points">The points, at least two, in the same units as Lines.</param>
+		public void AddPolyline(IEnumerable<PointF> points)
+		{
+			AppendConnectedLines(points, 2, false);
+		}
+
+		/// <summary>
+		/// Adds a closed outline that connects the given points in their order
+		/// and leads back to the first one. The first point may be repeated at the end.
+		/// Lines that are already on the canvas are kept.
+		/// </summary>
+		/// <param name="points">The points, at least three, in the same units as Lines.</param>
+		public void AddPolygon(IEnumerable<PointF> points)
+		{
+			AppendConnectedLines(points, 3, true);
+		}
+		#endregion Connected lines
 		
 		#region Clone
 		/// <summary>
@@ -80,5 +107,28 @@
 			return new LineCanvasComponentRenderer(dpi, graphics);
 		}
 		#endregion Renderer
+
+		#region Helpers
+		private void AppendConnectedLines(IEnumerable<PointF> points, int minimumCount, bool close)
+		{
+			if (points == null) throw new ArgumentNullException("points");
+			var pointArr = points.ToArray();
+			if (pointArr.Length < minimumCount)
+				throw new ArgumentException("At least " + minimumCount + " points are required.", "points");
+
+			var kvpLst = new List<KeyValuePair<PointF, PointF>>();
+			if (Lines != null)
+				kvpLst.AddRange(Lines);
+			for (int i = 1; i < pointArr.Length; i++)
+				kvpLst.Add(new KeyValuePair<PointF, PointF>(pointArr[i - 1], pointArr[i]));
+
+			// A repeated first point has closed the outline already.
+			var last = pointArr[pointArr.Length - 1];
+			if (close && last != pointArr[0])
+				kvpLst.Add(new KeyValuePair<PointF, PointF>(last, pointArr[0]));
+
+			Lines = kvpLst.ToArray();
+		}
+		#endregion Helpers
 	}
 }
